A temperature series can only be read, deleted or saved as a whole. Correcting one month means loading every row and rewriting the full series. Callers should be able to read (as a list or a stream), delete and replace just the rows of a period, start included and end excluded, leaving all other rows untouched. Saving a period must fail without changing anything if a given value lies outside it. Any save, whole or partial, should also take in all the given rows before removing stored ones, so corrections derived from the series itself are not lost. Existing whole-series calls otherwise keep working.

Every operation on the rows of this class is keyed by one thing, the TemperatureID. The delete statement says where TemperatureID = ? and nothing more, the save begins with the same statement, and both reads select Min and Max for the whole Id in DateTime order. There is no way to name a stretch of time, so a caller interested in one month has to fetch everything and filter it in memory, and a caller correcting one month has to write everything back.

The one finer-grained write is SaveTimeSeriesStep, and it does not help with corrections. Its own comment says that it appends a row and deletes nothing first. Take rows for 1, 2 and 3 January, where 2 January holds Min 1 and Max 5 and should hold 0 and 6. Appending the corrected step leaves four rows, two of them for 2 January, unless the table itself forbids duplicates, which would have to be checked in the schema. The other route is to save all three days again.

With a period on the save, the same correction is one call: the single row 0 and 6, start 2 January, end 3 January. The delete then carries DateTime >= 2 January and DateTime < 3 January, removes the one old row, and the insert puts the new one in its place. The rows for 1 and 3 January are never touched, and the series still has three rows.

I make the period half-open. If both ends counted, January given as 1 January to 1 February and February given as 1 February to 1 March would both claim the midnight row, and replacing one month after the other would overwrite or duplicate it. With the end excluded, adjoining periods share nothing and a caller does not have to invent a last instant of the day. A start that is not before the end simply describes an empty period: reads give nothing and a delete matches nothing but still returns true, in line with the existing rule that a delete succeeds even if no rows matched.

The comparison belongs in SQL rather than in a filter over the existing stream. Filtering in memory would still convert every row of a long series, and it would be no use at all for the delete. The reads already trust the database to put the DateTime column in chronological order, and a range condition rests on the same ordering. The bounds are bound as DateTime parameters like the stored values, so they should take the same representation. The one thing I would check is a caller mixing UTC-kind and unspecified-kind dates, since the provider may write those differently.

The save has a hazard that becomes much more likely once periods exist. Today it runs the delete first and only then touches the sequence it was given, through FirstOrDefault, LastOrDefault and finally the foreach. The natural source for a correction is the stream of the same series, and that stream is lazy: its body does not run until enumeration starts. So the source is queried after its rows have gone.

Concretely, suppose the three January rows are stored and somebody passes a lazy projection over GetTimeSeriesEnumerable, cast to TemperatureTimeSeries with one Max adjusted. Under the present lines the delete removes three rows, the enumeration then finds none, the loop body never runs, and the method returns true with an empty series. If the sequence is turned into a list before the delete, the three rows are in memory by then, the delete removes them, three are inserted, and the result is what the caller meant.

I apply that to the whole-series save as well as to the period one, because both go through the same body and the fault is the same. It has a second visible effect: a null sequence, or one that throws while being read, currently costs the caller the stored rows within the transaction, while reading first means the method logs, returns false and has removed nothing. The price is holding the rows in memory for the length of the save, which is acceptable because GetTimeSeries already hands out the whole series as a list. The two variables first and end are never used, only cause extra enumerations, and end would collide with the name of the new bound, so they go.

A value outside the period needs a decision. Dropping it silently would lose data while reporting success, and inserting it would break the promise that rows outside the period stay as they are, probably leaving a duplicate. I refuse the whole save instead, by throwing an ArgumentException inside the existing try. The catch logs it and the method returns false, which is how write failures are already reported here. The check runs before the delete, so nothing has changed at that point. For a whole-series save both bounds are null, the lifted comparisons are false, and no row is ever refused.

The positional parameters need care. The insert currently reuses the command from the delete and depends on TemperatureID still sitting at position 0, with the loop writing to positions 1, 2 and 3. If the delete also added a start and an end to that command, those positions would belong to the bounds and the dates would land in the wrong slots. So the delete gets a command of its own and the insert command adds its own TemperatureID. The loop's indices then stay right for both kinds of save.

The where clause and its parameters have to agree in order, because each ? is filled by position. I keep them together in one private helper that adds the parameters and returns the matching text, used by the delete and by the select. Writing the clause out separately for each statement, with and without a period, would create several places where text and parameters could drift apart.

For the reads I let the list version collect from the same private stream as the enumerable one. The two currently hold the same query and the same row conversion, and a period would otherwise mean maintaining the filter in both. The contracts stay distinct: the list version keeps its try and catch around the enumeration, so an exception halfway is logged and the rows gathered so far are returned, while the streaming version still lets the exception reach the caller. The transaction is still only requested once enumeration begins, and for the list that happens inside the try.

The existing signatures stay, and the period versions are overloads beside them. The monitored-temperature code that calls SaveTimeSeries with a single argument still binds to the same method. A failure in the middle of the inserts keeps its present behaviour, rows already inserted stay in the transaction and false comes back. Undoing that would mean some form of rollback in a class that deliberately leaves transactions to others, and it is a separate question.

Tests should pin the boundaries first: with rows at 1, 2 and 3 January, a read from 1 to 3 January returns exactly the first two, as a list and as a stream. A period delete leaves neighbours and other series alone. A period save replaces only its own rows, an empty sequence clears the period and returns true, and a value dated exactly at the end makes it return false with every old row intact. Saving a lazy projection of the same series, whole and by period, should keep all its rows, and the calls without a period should give the same rows in the same order as today.

@@ -6,6 +6,8 @@
  * success and false after logging an exception, and GetTimeSeries returns the rows read before any
  * failure. GetTimeSeriesEnumerable streams the same rows lazily and lets exceptions reach the
  * caller.
+ * Reading, deleting and saving also work on a period, which covers the rows with
+ * start <= DateTime < end. The end is excluded so that adjoining periods share no row.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +82,60 @@
         /// </summary>
         public override bool DeleteTimeSeries()
         {
+            return DeleteRows(null, null);
+        }
+
+        /// <summary>
+        /// Removes only the rows inside the period; like the full delete, it returns true even if
+        /// no rows matched.
+        /// </summary>
+        public bool DeleteTimeSeries(DateTime start, DateTime end)
+        {
+            return DeleteRows(start, end);
+        }
+
+        /// <summary>
+        /// Adds the parameters that pick this object's rows and returns the matching where clause.
+        /// A bound that is null does not limit the rows.
+        /// </summary>
+        private string AddRowFilter(SQLiteCommand command, DateTime? start, DateTime? end)
+        {
+            // The "?" placeholders are filled from parameters in the order they are added.
+            string filter = " where TemperatureID = ?";
+            command.Parameters.AddWithValue("TemperatureID", Id);
+
+            if (start.HasValue)
+            {
+                filter += " and DateTime >= ?";
+                command.Parameters.AddWithValue("Start", start.Value);
+            }
+
+            if (end.HasValue)
+            {
+                filter += " and DateTime < ?";
+                command.Parameters.AddWithValue("End", end.Value);
+            }
+
+            return filter;
+        }
+
+        private void ExecuteDelete(SQLiteTransaction transaction, DateTime? start, DateTime? end)
+        {
+            using (SQLiteCommand command = transaction.Connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "Delete from TemperatureTimeSeries" + AddRowFilter(command, start, end);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private bool DeleteRows(DateTime? start, DateTime? end)
+        {
             bool result = false;
             try
             {
                 SQLiteTransaction transaction = (SQLiteTransaction)Project.ActiveProject.DBContext.GetStartTransaction();
-                using (SQLiteCommand command = transaction.Connection.CreateCommand())
-                {
-                    command.Transaction = transaction;
-                    // The "?" placeholders are filled from parameters in the order they are added.
-                    command.CommandText = "Delete from TemperatureTimeSeries where TemperatureID = ?";
-                    command.Parameters.AddWithValue("TemperatureID", Id);
-                    command.ExecuteNonQuery();
-                }
+                ExecuteDelete(transaction, start, end);
 
                 result = true;
             }
@@ -105,6 +149,7 @@
 
         /// <summary>
         /// Appends one row; unlike SaveTimeSeries, it deletes nothing first.
+        /// To correct rows that already exist, save their period instead.
         /// </summary>
         public bool SaveTimeSeriesStep(DateTime datetime, double min, double max)
         {
@@ -136,7 +181,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the whole series with the given values.
+        /// </summary>
         public bool SaveTimeSeries(IEnumerable<TemperatureTimeSeries> values)
+        {
+            return ReplaceRows(values, null, null);
+        }
+
+        /// <summary>
+        /// Replaces only the rows inside the period. If a value lies outside the period, nothing
+        /// is changed and the result is false.
+        /// </summary>
+        public bool SaveTimeSeries(IEnumerable<TemperatureTimeSeries> values, DateTime start, DateTime end)
+        {
+            return ReplaceRows(values, start, end);
+        }
+
+        private bool ReplaceRows(IEnumerable<TemperatureTimeSeries> values, DateTime? start, DateTime? end)
         {
             bool result = false;
             try
@@ -145,18 +207,24 @@
                 using (SQLiteCommand command = transaction.Connection.CreateCommand())
                 {
                     command.Transaction = transaction;
-                    // Deleting first turns the save into a full replacement: an empty sequence
-                    // leaves the series with no rows and still returns true.
-                    command.CommandText = "Delete from TemperatureTimeSeries where TemperatureID = ?";
-                    command.Parameters.AddWithValue("TemperatureID", Id);
-                    command.ExecuteNonQuery();
+                    // The values may be streamed from these same rows, so all of them are read
+                    // before the delete.
+                    List<TemperatureTimeSeries> rows = values.ToList();
+
+                    // A comparison with a null bound is false, so a full save accepts every date.
+                    if (rows.Any(row => row.DateTime < start || row.DateTime >= end))
+                        throw new ArgumentException("A value lies outside the period to save.", "values");
+
+                    // Deleting first turns the save into a replacement: an empty sequence leaves
+                    // the series, or the period, with no rows and still returns true.
+                    ExecuteDelete(transaction, start, end);
 
                     command.CommandText = "Insert into TemperatureTimeSeries " +
                                           "(TemperatureID, DateTime, Min, Max) " +
                                           "values (?, ?, ?, ?)";
-                    // The TemperatureID parameter from the delete is still at position 0 and
-                    // matches the first "?", so only the three value parameters are added and they
-                    // fill positions 1 to 3.
+                    // The delete runs on a command of its own, so TemperatureID is at position 0
+                    // here and the three value parameters fill positions 1 to 3.
+                    command.Parameters.AddWithValue("TemperatureID", Id);
                     command.Parameters.Add("DateTime", DbType.DateTime);
                     command.Parameters.Add("Min", DbType.Double);
                     command.Parameters.Add("Max", DbType.Double);
@@ -164,10 +232,7 @@
                     // before each execution.
                     command.Prepare();
 
-                    var first = values.FirstOrDefault();
-                    var end = values.LastOrDefault();
-
-                    foreach (var item in values)
+                    foreach (var item in rows)
                     {
                         command.Parameters[1].Value = item.DateTime;
                         command.Parameters[2].Value = item.Min;
@@ -189,33 +254,28 @@
 
         public override List<IDateTimeValue> GetTimeSeries()
         {
+            return ReadRows(null, null);
+        }
+
+        /// <summary>
+        /// Returns only the rows inside the period, in chronological order.
+        /// </summary>
+        public List<IDateTimeValue> GetTimeSeries(DateTime start, DateTime end)
+        {
+            return ReadRows(start, end);
+        }
+
+        private List<IDateTimeValue> ReadRows(DateTime? start, DateTime? end)
+        {
             List<IDateTimeValue> result = new List<IDateTimeValue>();
 
             try
             {
-                SQLiteTransaction transaction = (SQLiteTransaction)Project.ActiveProject.DBContext.GetStartTransaction();
-                using (SQLiteCommand command = transaction.Connection.CreateCommand())
-                {
-                    command.Transaction = transaction;
-                    // Ascending DateTime order gives callers a chronological list.
-                    command.CommandText = "Select DateTime, Min, Max from TemperatureTimeSeries where TemperatureID = ? Order by DateTime asc";
-
-                    command.Parameters.AddWithValue("TemperatureID", Id);
-
-                    using (SQLiteDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // A NULL column makes Convert throw InvalidCastException, which the
-                            // catch below logs, leaving only the rows read before it.
-                            result.Add(new TemperatureTimeSeries()
-                            {
-                                DateTime = Convert.ToDateTime(reader["DateTime"]),
-                                Min = Convert.ToDouble(reader["Min"]),
-                                Max = Convert.ToDouble(reader["Max"]),
-                            });
-                        }
-                    }
+                // A NULL column makes Convert throw InvalidCastException in StreamRows, which the
+                // catch below logs, leaving only the rows read before it.
+                foreach (IDateTimeValue row in StreamRows(start, end))
+                {
+                    result.Add(row);
                 }
             }
             catch (Exception ex)
@@ -226,6 +286,19 @@
         }
 
         public override IEnumerable<IDateTimeValue> GetTimeSeriesEnumerable()
+        {
+            return StreamRows(null, null);
+        }
+
+        /// <summary>
+        /// Streams only the rows inside the period, in chronological order.
+        /// </summary>
+        public IEnumerable<IDateTimeValue> GetTimeSeriesEnumerable(DateTime start, DateTime end)
+        {
+            return StreamRows(start, end);
+        }
+
+        private IEnumerable<IDateTimeValue> StreamRows(DateTime? start, DateTime? end)
         {
             // As an iterator this body does not run until enumeration starts; the command and
             // reader are disposed when enumeration ends or the enumerator is disposed.
@@ -233,9 +306,10 @@
             using (SQLiteCommand command = transaction.Connection.CreateCommand())
             {
                 command.Transaction = transaction;
-                command.CommandText = "Select DateTime, Min, Max from TemperatureTimeSeries where TemperatureID = ? Order by DateTime asc";
-
-                command.Parameters.AddWithValue("TemperatureID", Id);
+                // Ascending DateTime order gives callers a chronological sequence.
+                command.CommandText = "Select DateTime, Min, Max from TemperatureTimeSeries" +
+                                      AddRowFilter(command, start, end) +
+                                      " Order by DateTime asc";
 
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
